The car type model hands out some of its tariff settings in a form every caller has to interpret alone. A creation or modification time that was never set reads as the year 1, the free time is a bare number of minutes, and the monthly card renewal amount is text. Callers should be able to ask the model for these values ready to use: no time when none was set, a real duration, and a decimal amount that reads the same on every machine. A blank amount means none; an unreadable one must fail loudly. The serialized contract and existing properties must stay unchanged.

The model is a pure carrier today. CDateTime and LMDateTime are non-nullable DateTime properties, FreeMin is an int and MonthCharge is a string, each a bare set and get. That suits moving the data over WCF, but the knowledge needed to use the values lives nowhere in code. The comments explain that an unset time turns into DateTime.MinValue, and the comment over MonthCharge says it is the renewal amount of a monthly card, yet whoever computes with them has to remember both facts and write the conversion again.

The times are the simplest case. A new model whose CDateTime nobody assigned gives 0001-01-01 00:00:00, which looks like a valid date to anything that formats or compares it. I want a reading that returns null there and the stored value otherwise, for creation and last modification alike. Both go through one small private helper, so the two cannot drift apart. Comparing with DateTime.MinValue looks at the ticks and ignores Kind, so an unset value is recognised whichever kind it carries. A MinValue assigned on purpose also reads as null, which is acceptable because the file already treats that value as the mark of an unset time.

The obvious alternative is to make the properties themselves nullable and MonthCharge a decimal. That would change the data contract: an unset time would travel as null where it now travels as MinValue, and the renewal amount would change its type on the wire. Clients built against the present contract may depend on both. It would also break code that assigns a string or reads a plain DateTime. So the stored properties stay as they are and the interpretation sits beside them.

I prefer methods to computed properties for that. The header states that every property is a DataMember, and a handful of unserialized properties would make that sentence false and the class harder to read. Methods keep the rule intact, and anything that walks the public properties by reflection, such as a grid or a mapper, sees the same set as before. The header still needs a sentence saying that these methods exist and are not part of the contract.

FreeMin becomes a TimeSpan. With FreeMin at 15 a caller now gets the int 15 and has to know that the unit is minutes, which only the name hints at; the new reading gives 00:15:00, which can be compared directly with the difference between two DateTime values. TariffDaoSqlServer fills FreeMin with Convert.ToInt32 from the row, so any int the table holds can arrive, including a negative one. A negative free time has no sensible meaning, so I return zero for it rather than a duration that would move later arithmetic the wrong way. The largest int still fits comfortably in a TimeSpan.

MonthCharge needs the most care, because parsing money under the current culture gives different answers on different machines. I parse with the invariant culture and allow only surrounding white space and a decimal point. "300.50" is simply that string today and becomes the decimal 300.50. The common NumberStyles.Number setting would accept "1,5" under the invariant culture and silently produce 15, since the comma counts as a group separator. Leaving thousands separators out means that text is refused, and leaving the sign out refuses "-20" as well.

Blank and unreadable have to stay distinct. A null, empty or all-space MonthCharge means no renewal amount has been entered, so null is the honest answer, and it is not the same as "0", which is a real amount of zero. Text such as "abc" is a configuration mistake; if it also came back as null, a renewal screen could take it for a type without a monthly charge. I throw a FormatException that carries the CarTypeID and the offending text, so the faulty record can be found. Merely loading or serializing a model never triggers it, because the text is parsed only when the amount is asked for.

I leave the neighbouring settings alone. DefaultCharge is also a string, but it is probably not safe to assume that it holds a single amount, and the same goes for NotInCenterCharge. TimeLtd sits right beside FreeMin as an int, yet nothing there states its unit. Giving those a typed reading would mean guessing, and a wrong guess about a tariff is worse than a raw value.

Tests should pin down both times unset and set, FreeMin at 15, 0 and a negative number, and MonthCharge as null, spaces, "0", "300.50", "1,5", "-20" and "abc". The decimal cases are worth running under a culture that uses a decimal comma, since that is where a dependence on the machine would show. One more test should serialize a model with the DataContractSerializer and check that only the existing members appear, with an unset CDateTime still written as DateTime.MinValue.

@@ -2,9 +2,13 @@
  * Holds one vehicle type together with its tariff settings as a WCF data contract. Every property
  * is a DataMember, so all of them are serialized. Height and Weight are decimals, most tariff
  * settings such as DefaultCharge and MonthCharge are strings, and the identifiers and numeric
- * limits are ints.
+ * limits are ints. These types are the wire format and stay as they are. The Get methods read the
+ * raw values in the form callers compute with: an unset time as null, the free minutes as a
+ * TimeSpan and the month charge as a decimal. They are not part of the contract and are never
+ * serialized.
  */
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 using TordeNia.Common.Data;
 
@@ -29,6 +33,13 @@
         /// </summary>
         [DataMember]
         public System.DateTime CDateTime { set; get; }
+        /// <summary>
+        /// CDateTime, or null when it has not been set.
+        /// </summary>
+        public System.DateTime? GetCreationTime()
+        {
+            return NullIfUnset(CDateTime);
+        }
         [DataMember]
         public string LMOperID { set; get; }
         /// <summary>
@@ -36,6 +47,17 @@
         /// </summary>
         [DataMember]
         public System.DateTime LMDateTime { set; get; }
+        /// <summary>
+        /// LMDateTime, or null when it has not been set.
+        /// </summary>
+        public System.DateTime? GetLastModifiedTime()
+        {
+            return NullIfUnset(LMDateTime);
+        }
+        private static System.DateTime? NullIfUnset(System.DateTime value)
+        {
+            return value == System.DateTime.MinValue ? (System.DateTime?)null : value;
+        }
         /// <summary>
         /// CarTariffID and CarTypeID are value types and read 0 when not assigned, so 0 cannot be
         /// told apart from "not set".
@@ -56,6 +78,13 @@
         /// </summary>
         [DataMember]
         public System.Int32 FreeMin { set; get; }
+        /// <summary>
+        /// FreeMin as a duration. A negative setting counts as no free time.
+        /// </summary>
+        public TimeSpan GetFreePeriod()
+        {
+            return FreeMin > 0 ? TimeSpan.FromMinutes(FreeMin) : TimeSpan.Zero;
+        }
         [DataMember]
         public System.Int32 TimeLtd { set; get; }
         [DataMember]
@@ -73,6 +102,26 @@
         /// </summary>
         [DataMember]
         public string MonthCharge { set; get; }
+        /// <summary>
+        /// MonthCharge as an amount, or null when it is blank. The decimal separator is a dot on
+        /// every machine; signs and thousands separators are refused.
+        /// </summary>
+        /// <exception cref="FormatException">MonthCharge is filled in but is not an amount.</exception>
+        public System.Decimal? GetMonthChargeAmount()
+        {
+            if (MonthCharge == null || MonthCharge.Trim().Length == 0)
+            {
+                return null;
+            }
+            NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowDecimalPoint;
+            System.Decimal amount;
+            if (!System.Decimal.TryParse(MonthCharge, styles, CultureInfo.InvariantCulture, out amount))
+            {
+                throw new FormatException("MonthCharge of car type " + CarTypeID + " is not an amount: " + MonthCharge);
+            }
+            return amount;
+        }
         [DataMember]
         public string NotInCenterCharge { set; get; }
         [DataMember]
